Resource strings from the data library can only ever come out in one language. Every lookup is pinned to the invariant culture, so localized resources could never be used, whatever the application's UI language is. We want the application, or a test, to be able to choose which culture the strings are looked up in, ideally at start-up together with initialization. Until someone chooses, the texts must stay exactly what they are today. Choosing a culture that has no resources of its own must still return the neutral text rather than empty strings.

All lookups go through the static `GetString(string id)`. Once the resource manager is initialized, it calls `rm.GetString(id, CultureInfo.InvariantCulture)`. The comment above that call says so plainly: strings are always looked up with the invariant culture, whatever the current UI culture is. `GetString(id, appendText)` goes through the same method, so every message in the library is tied to the neutral resources. That includes the `noResStringFound` and `nullOrEmptyString` texts, which `GetString` fetches for its own error logging. Only someone who edits this file can change that.

Many classes in the library use these strings. They use `otherIsNull` with `Diag.ExceptAndThrow`, and pass `invalidLastRpn`, `maxSubnets` and `defaultValue` as format strings to `General.Format`. So the culture choice matters for every message the library produces. The test library also calls `DataFiles.Initialize()` directly, so whatever I add has to leave that call working as it does now.

The smallest option that fits is one shared setting for the lookup culture. I will store it in a private static field next to `rm`, initialized to `CultureInfo.InvariantCulture`, and expose it through a public static `Culture` property. The field keeps today's result as the default, so a caller that never touches the setting gets exactly the strings it gets now. `GetString` then passes that field to `rm.GetString` instead of the hard-coded invariant culture.

I considered passing a culture into `GetString` itself. That would mean a new parameter on a method called from many files, and every caller would have to decide on a culture. The choice belongs to the application as a whole, and the class already keeps its shared state in static fields, so one static setting matches how `rm` works. I also considered always following `CultureInfo.CurrentUICulture`. That would silently change today's output on any machine with a non-invariant UI culture. The task asks for an opt-in, not a new default.

Setting `Culture` to null should not leave a null in the field. `ResourceManager.GetString(name, null)` would quietly use the current UI culture, which is exactly the implicit behaviour I want to avoid. So the setter treats null as "back to invariant". The getter therefore never returns null, which keeps the property simple to reason about in tests. The setter also traces the chosen culture's `DisplayName` through `Diag.TraceProgramFlow`, the same tracing call the file already uses for ids and the assembly name. A culture switch then shows up in the program-flow trace next to the lookups it affects.

For convenience at start-up I will add an `Initialize(CultureInfo uiCulture)` overload. It calls the existing `Initialize()` and then assigns `Culture`, so it uses the same null handling and the same trace. `Initialize()` itself stays as it is. It creates the manager only once and does not touch the culture. I will extend its comment to say that repeated calls leave the selected culture alone, so nobody expects a second parameterless call to reset it.

Fallback is the main edge case. `ResourceManager` walks the parent chain of the requested culture down to the neutral resources. If I select de-DE and there is no satellite assembly for German, `GetString("otherIsNull")` still finds the neutral entry. So an id found today is still found after the culture changes, and the "unknown id" branch with its `ArgumentException` is only reached when the id is missing from the neutral resources too, as it is now. I will state this in the property's remarks so callers do not fear empty strings from an unsupported culture.

Two examples, starting with the default. Today, after `Initialize()`, `GetString("otherIsNull")` asks for the invariant culture and returns the neutral text. With the new lines and no culture chosen, the field still holds the invariant culture and the call returns the same neutral text. Nothing changes for any existing caller, including the `General.Format` users, whose placeholders come from the same neutral strings.

Now suppose the application calls `Initialize(new CultureInfo("fr-FR"))`. Today there is no way to do that, and the lookup would be invariant regardless. With the new lines, the lookup asks for fr-FR. If a French satellite resource holds `otherIsNull`, the caller gets the French text. If not, the manager falls back through fr to the neutral resources and returns the same text as before. `GetString("otherIsNull", ": x")` behaves the same way with ": x" appended, because it delegates to the single-argument method.

The error paths inside `GetString` follow the chosen culture too. The `noResStringFound` and `nullOrEmptyString` messages are fetched through the same method, so they come out in the selected language when one exists. The "Resource manager is not initialized" text is a literal and stays as it is. Setting `Culture` before initialization is allowed and has no side effect besides the trace. `Initialize()` later creates the manager without resetting the choice.

On threading, the setting is a single reference shared by all callers, just like `rm`. Assigning and reading a reference is atomic, so a lookup sees either the old culture or the new one, never a torn value. I am not adding locking. The class already relies on the same property for `rm`, and the culture is expected to be chosen once at start-up. The class summary, which currently says only "Description of DataFiles", will describe the class as the access point for the library's resource strings in the selected culture. The `returns` documentation of `GetString(string id)` will name the culture it answers in.

A test should pin down four things. After `Initialize()`, `Culture` is the invariant culture and `GetString` returns the same text as before. Assigning null yields the invariant culture rather than null. `Initialize(someCulture)` leaves `Culture` equal to that culture. A culture without satellite resources still returns the non-empty neutral text for a known id. Since the setting is static, such tests must restore `Culture` to the invariant culture afterwards, or they will leak into other tests that share the library.

@@ -7,7 +7,8 @@
 namespace IPDect.DataLibrary
 {
     /// <summary>
-    /// Description of DataFiles.
+    /// Access point for the resource strings of the data library. Strings are looked up in the
+    /// culture selected through <see cref="Culture"/>, which defaults to the invariant culture.
     /// </summary>
     public sealed class DataFiles
     {
@@ -17,6 +18,12 @@
         /// This is shared by all callers. It stays null until Initialize runs.
         /// </summary>
         private static ResourceManager rm;
+
+        /// <summary>
+        /// Culture used for every lookup. It is shared by all callers and defaults to the
+        /// invariant culture, so the neutral resources are used until a caller chooses otherwise.
+        /// </summary>
+        private static CultureInfo culture = CultureInfo.InvariantCulture;
         #endregion Fields
 
         #region Constructors
@@ -30,6 +37,32 @@
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the culture used to look up resource strings.
+        /// </summary>
+        /// <remarks>
+        /// Setting null restores the invariant culture. A culture without its own resources
+        /// falls back to the neutral resources through the resource manager, so an id found
+        /// with the invariant culture is still found after the culture changes.
+        /// </remarks>
+        public static CultureInfo Culture
+        {
+            get
+            {
+                return culture;
+            }
+
+            set
+            {
+                culture = value ?? CultureInfo.InvariantCulture;
+                Diag.TraceProgramFlow(culture.DisplayName);
+            }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -49,7 +82,7 @@
         /// Gets string resource.
         /// </summary>
         /// <param name="id">Resource string id.</param>
-        /// <returns>String value of resource.</returns>
+        /// <returns>String value of resource in the culture given by <see cref="Culture"/>.</returns>
         public static string GetString(string id)
         {
             string result = string.Empty;
@@ -62,9 +95,9 @@
                 {
                     try
                     {
-                        // Strings are always looked up with the invariant culture, whatever the
-                        // current UI culture is.
-                        result = rm.GetString(id, CultureInfo.InvariantCulture);
+                        // Strings are looked up in the selected culture, not the current UI
+                        // culture. Without a selection this is the invariant culture.
+                        result = rm.GetString(id, culture);
 
                         // ResourceManager returns null for an unknown id. The exception is thrown
                         // only so that the catch below logs it, and the caller receives an empty
@@ -105,13 +138,24 @@
         {
             Assembly am = Assembly.GetExecutingAssembly();
             Diag.TraceProgramFlow(am.ToString());
-            // The manager is created only once, so repeated calls are harmless.
+            // The manager is created only once, so repeated calls are harmless. The selected
+            // culture is left as it is.
             if (rm == null)
             {
                 rm = new ResourceManager("IPDect.DataLibrary.Properties.Resource", am);
             }
         }
 
+        /// <summary>
+        /// Initializes class and selects the culture used for lookups.
+        /// </summary>
+        /// <param name="uiCulture">Culture for resource strings; null selects the invariant culture.</param>
+        public static void Initialize(CultureInfo uiCulture)
+        {
+            Initialize();
+            Culture = uiCulture;
+        }
+
         #endregion Methods
     }
 }
